The Entity Framework service provider store can look up one service provider by entity ID, or return all those that allow IdP-initiated SSO. Code that holds a handful of entity IDs has to call the single lookup once per ID, and each call costs a database query. Let callers of the concrete store pass several entity IDs and get the matching providers back from one query, fully populated like the existing results. Unknown IDs are simply absent, repeated IDs give one result, and null or blank IDs are rejected. Existing lookups must behave as they do today.

The store has two ways of reading today. One takes an entity ID and ends in FirstOrDefaultAsync on x.EntityId == entityId, giving one model or null. The other filters on AllowIdpInitiatedSso == true and gives every provider that matches. Nothing sits between them, so a caller with five IDs either awaits the single lookup five times, with a query each time, or reads a list selected by a different criterion altogether. The need is a lookup driven by a set of IDs.

Both existing queries spell out the same four Include calls: SigningCertificates, AssertionConsumerServices, SingleLogoutServices and ClaimsMapping. The mappers expect those collections to be filled, so a third query has to load exactly the same ones. Copying the chain once more would work, but a collection added later could then be missed in one of three places, and the models would differ depending on which lookup produced them. I prefer to move the chain into one private method, ServiceProvidersWithDetails, that returns an IQueryable, and let all three lookups put their own filter on top. Since nothing runs until FirstOrDefaultAsync or ToListAsync is called, both existing lookups still compose the same includes and the same predicate as before.

The new lookup is FindServiceProvidersByEntityIdsAsync. It copies the incoming sequence into a distinct list first, so the caller's sequence is enumerated only once and the query works on a fixed set. Filtering with ids.Contains(x.EntityId) is something EF Core translates into SQL, so the selection happens in the database. I do not want to loop over the existing single lookup inside the store, because that would only hide the repeated queries behind a nicer signature. Starting the lookups in parallel is no option either, as a DbContext does not support concurrent operations.

Take the IDs "sp-a", "sp-b", "sp-a" with rows for "sp-a" and "sp-b". Today the caller awaits three lookups, runs three queries and gets two separate models for "sp-a". With the new method the list shrinks to "sp-a" and "sp-b", one call to ToListAsync fetches both rows, and the result holds two models. If the input is "sp-a" and "sp-x" and no row has the second ID, the single lookup gives null for "sp-x", while the new method returns just the model for "sp-a". The caller can compare counts or IDs if a missing provider matters.

A null sequence throws ArgumentNullException, and a null or blank ID among the values throws ArgumentException, because such a value is more likely a caller's mistake than a provider to skip. An empty sequence returns an empty result without touching the database. I promise no order, since the query has no OrderBy and inventing one would suggest a guarantee nobody asked for. Whether "SP-A" matches "sp-a" is still decided by the database comparison, as it is for the single lookup. The IdP-initiated lookup returns a deferred Select, so each enumeration maps again and creates new certificate objects. For the new method I end with ToList, so a caller who walks the result twice sees the same models, and I leave the older method's deferral alone.

The registration adds this class as IServiceProviderStore, and the new method is not part of that interface. Code that resolves the interface therefore sees no difference, and whoever wants the new lookup needs the concrete type for now. Extending the interface would probably break other implementations, so that is better decided separately. The header comment speaks of "Both queries", which stops being true with a third one, so its wording has to follow.

A test should seed providers with all four collections filled and check that the new lookup returns them populated, that a repeated ID gives one model, that an unknown ID is left out, and that an empty input gives an empty result. It should also pin the exceptions for a null sequence and for a blank ID. For the shared query, it is worth asserting that the single and IdP-initiated lookups still return models with their collections filled, and that the latter still leaves out providers without the flag.

@@ -1,6 +1,6 @@
 /*
  * Reads SAML service provider configuration through the EF Core context and returns runtime models
- * built by the mappers. Both queries eagerly load signing certificates, assertion consumer
+ * built by the mappers. All queries eagerly load signing certificates, assertion consumer
  * services, single logout services and claim mappings, so the mappers receive those collections
  * filled in. The store's lifetime follows the injected context, which the registration makes
  * scoped.
@@ -37,11 +37,7 @@
 
             // When no row matches, FirstOrDefaultAsync gives null, and the null-conditional call
             // below turns that into a null result.
-            var provider = await this.context.ServiceProviders
-                .Include(x => x.SigningCertificates)
-                .Include(x => x.AssertionConsumerServices)
-                .Include(x => x.SingleLogoutServices)
-                .Include(x => x.ClaimsMapping)
+            var provider = await this.ServiceProvidersWithDetails()
                 .FirstOrDefaultAsync(x => x.EntityId == entityId);
 
             return provider?.ToModel();
@@ -49,11 +45,7 @@
 
         public async Task<IEnumerable<ServiceProvider>> GetIdpInitiatedCompatibleSsoServiceProviders()
         {
-            var providers = await this.context.ServiceProviders
-                .Include(x => x.SigningCertificates)
-                .Include(x => x.AssertionConsumerServices)
-                .Include(x => x.SingleLogoutServices)
-                .Include(x => x.ClaimsMapping)
+            var providers = await this.ServiceProvidersWithDetails()
                 .Where(x => x.AllowIdpInitiatedSso == true)
                 .ToListAsync();
 
@@ -61,5 +53,42 @@
             // result runs ToModel again and creates new certificate objects.
             return providers.Select(x => x.ToModel());
         }
+
+        // Looks up several service providers with one query. Entity IDs without a matching row are
+        // left out of the result, and the order of the result is not defined.
+        public async Task<IEnumerable<ServiceProvider>> FindServiceProvidersByEntityIdsAsync(IEnumerable<string> entityIds)
+        {
+            if (entityIds == null)
+            {
+                throw new ArgumentNullException(nameof(entityIds));
+            }
+
+            var ids = entityIds.Distinct().ToList();
+            if (ids.Any(x => string.IsNullOrWhiteSpace(x)))
+            {
+                throw new ArgumentException("Values cannot be null or whitespace.", nameof(entityIds));
+            }
+
+            if (ids.Count == 0)
+            {
+                return Enumerable.Empty<ServiceProvider>();
+            }
+
+            var providers = await this.ServiceProvidersWithDetails()
+                .Where(x => ids.Contains(x.EntityId))
+                .ToListAsync();
+
+            return providers.Select(x => x.ToModel()).ToList();
+        }
+
+        // The mappers need all of these collections, so every lookup starts from this query.
+        private IQueryable<Entities.ServiceProvider> ServiceProvidersWithDetails()
+        {
+            return this.context.ServiceProviders
+                .Include(x => x.SigningCertificates)
+                .Include(x => x.AssertionConsumerServices)
+                .Include(x => x.SingleLogoutServices)
+                .Include(x => x.ClaimsMapping);
+        }
     }
 }
